When a snapshot is saved from the display's context menu, the save dialog suggests nothing useful. The first time the name box is empty. After that it offers the previous snapshot's full path, so the easiest click overwrites the last picture. The dialog should instead propose a fresh name built from the current media and the paused position, and still open in the folder last used.

mnSnapShot_Click only takes a snapshot while the player is paused. Inside its try block it calls saveFileDlg.ShowDialog() and then saves to saveFileDlg.FileName. The dialog is a single field that is reused for every snapshot, and nothing sets FileName before it opens. On the first snapshot the name box is empty. On later ones it holds whatever path was chosen last time. Take a user who saved C:\pics\a.jpg and then pauses on a different frame. The dialog suggests C:\pics\a.jpg again, and pressing Save overwrites the earlier picture. Getting a distinct file means typing a new name every time.

The pause gives me everything a good default needs: the media is known and so is the exact position. Before the dialog opens I want to suggest "<media name>_HH-MM-SS.jpg". Take media called "sample" paused at 83.6 seconds. The position truncates to 83, so the suggestion is "sample_00-01-23.jpg". Today that case gives an empty box or the old path.

I put the name building in its own private helper next to ChangeWindowSize so the click handler stays readable. The helper reads mediaPlayer.currentMedia.name and mediaPlayer.Ctlcontrols.currentPosition, both from the player library the form already hosts. I considered using a timestamp of the wall clock instead. The playback position is more useful, because it tells the user which frame the picture shows, and two snapshots of different frames get different names.

Several edge cases need handling. Media names can contain characters Windows rejects in file names, such as ':' or '?', so each of those is replaced with '_'. If there is no current media, or its name is empty, the base name falls back to "snapshot". Very long positions simply print more hour digits.

Setting FileName to a bare name also drops the folder that the old full path used to carry. To keep that, when FileName still holds a previous path I set InitialDirectory to that path's directory before overwriting FileName. The first snapshot still opens wherever the system chooses. All of this runs inside the existing try, so any unexpected failure still ends in the existing save-failure message. The check that only a paused player may take a snapshot stays in front of it. The dialog still accepts any result other than Cancel and still saves to whatever FileName the user confirms, so editing the suggestion works as before.

No caller uses saveFileDlg or the snapshot handler, so nothing outside changes. A test should pin down the helper's output. Media "sample" at 83.6 s should give "sample_00-01-23.jpg". A name like "a:b" should become "a_b_…". No media should give "snapshot_00-00-00.jpg" when the position is 0. A second snapshot should open in the folder of the first.

@@ -733,6 +733,36 @@
 				}
 				break;
 			}
+		}
+
+		//============================================================================
+		// CreateSnapShotFileName [メソッド]
+		//
+		// 機能
+		// スナップショット保存時の既定ファイル名を作成する
+		// Builds "<media name>_HH-MM-SS.jpg" from the current media and play position;
+		// falls back to "snapshot" when there is no usable media name.
+		// 戻り値   string	：　ファイル名（フォルダなし）
+		//============================================================================
+		private string CreateSnapShotFileName()
+		{
+			string name = "snapshot";
+			if((this.mediaPlayer.currentMedia != null) &&
+			   (this.mediaPlayer.currentMedia.name != null) &&
+			   (this.mediaPlayer.currentMedia.name.Length > 0))
+			{
+				name = this.mediaPlayer.currentMedia.name;
+			}
+
+			// Characters that Windows does not allow in file names are replaced with '_'.
+			char[] invalidChars = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
+			foreach(char c in invalidChars)
+			{
+				name = name.Replace(c, '_');
+			}
+
+			int sec = (int)this.mediaPlayer.Ctlcontrols.currentPosition;
+			return String.Format("{0}_{1:00}-{2:00}-{3:00}.jpg", name, sec / 3600, (sec / 60) % 60, sec % 60);
 		}
 		#endregion
 
@@ -1231,6 +1261,14 @@
 			// save-failure message.
 			try
 			{
+				// Keeps the folder of the previous snapshot, then suggests a new name from the
+				// current media and paused position instead of the last saved path.
+				if(saveFileDlg.FileName.Length > 0)
+				{
+					saveFileDlg.InitialDirectory = System.IO.Path.GetDirectoryName(saveFileDlg.FileName);
+				}
+				saveFileDlg.FileName = this.CreateSnapShotFileName();
+
 				// Any result other than Cancel proceeds, and the chosen path comes from
 				// saveFileDlg.FileName.
 				DialogResult res = saveFileDlg.ShowDialog();
